From the showcase products page a seller can only share one product at a time, by tapping its card and going through the action sheet. Showing a customer a whole showcase means repeating that for every card. The text that goes out also carries only a link, so the customer cannot tell which product it is or what it costs.

Let the seller send all products of the showcase in one message from the toolbar, each with name, price and link, in name order. If the showcase is empty, say so. Sharing a single product should also give its name and price.

The page offers one way to share: tap a card, pick the share entry, and `MostrarFormPage` builds a URL for that single link row and hands a text to `Share.RequestAsync`. The toolbar gets only `fotoItem`, the plus that leads to the product picker. So a seller with twenty products in a showcase has to go through the sheet twenty times and ends up sending twenty separate messages.

The text itself is thin as well. Apart from a fixed invitation and a fixed closing sentence, the only part that varies is the URL, and that URL ends in `vipr_id`, a bare number. For link 12 the customer receives the invitation, an address ending in `/produto/12`, and the sentence about not needing an app. Nothing says that link 12 is a blue mug, or what it costs. With several such messages in a chat, the only way to tell them apart is to open each one.

I want a second toolbar item that gathers the whole showcase into one text. The toolbar is the right home, because the action belongs to the showcase and not to any card. An extra entry in the card's action sheet would be a smaller change, but it would hide a showcase-wide action behind an arbitrary product, and an empty showcase would have no card to tap at all.

For the data I considered walking the rows the grid already holds. Those probably follow whatever search the user has typed, and possibly paging, so the message could silently leave products out. A query of its own, filtered by `VitrineId`, makes "the whole showcase" mean exactly that. The `Data` class is already used in this page with `Sql`, `AddParameter` and `GetDataTable`, so I follow the same pattern and need nothing new from it.

The query takes links that are not `excluido` and products that are not `excluido`, and groups by `prod_id` so that a product linked twice appears once. That should match what the cards show, and it has to be checked against the listing in `ManipularConsulta`, because a message listing something different from the screen would be confusing. I leave photos out of it: the message is plain text, and joining them would only multiply rows for the grouping to collapse again.

Ordering by `prod_descricao` gives the reader a predictable list. It is the database's plain ordering, so names starting with a lower-case letter may well sort after capitalised ones. I accept that; the goal is a stable message, and a special collation would be one more thing to depend on.

Both ways of sharing must produce the same address for the same link, because the web side relies on that shape. I therefore move the `VitrineUrl`, `/produto/` and id composition into `UrlProduto` and call it from both. For link 12 the result is character for character what the interpolated string gives now, so addresses already sent to customers stay consistent with new ones, and the comment above that line about link 12 remains true.

The product line needs more care than the address. `LinhaProduto` takes the name and the price as plain objects, since one caller has a `DataRow` and the other a `YsDataRow`. It joins them with a dash and ends with a line break. If either part is missing, it leaves out that part along with the dash; if both are missing, it returns an empty string with no break. In that last case the single-product text comes out exactly as it does today, instead of gaining an odd blank line.

The price is where a wrong figure would do real damage, because a customer will hold the seller to it. I turn the value into invariant text and parse it with `NumberStyles.Float`, which accepts no thousands separators. A stored 49.9 becomes `R$ 49,90` and 1234.5 becomes `R$ 1.234,50`. Were the column ever to hold the text "49,90", a looser style would read the comma as a separator and announce 4990; with this style the parse fails and the price is simply left out. Null, `DBNull` and empty text end the same way.

Zero and negative prices are also left out. A zero in `vipr_preco` most probably means nobody has filled it in, and telling a customer that something costs nothing is worse than saying nothing. I format with the pt-BR culture explicitly, because the message text is Portuguese and a phone set to English would otherwise write 49.90. I take the column to be in whole currency units and not cents, which is worth confirming against how the cards display it.

Take a showcase holding "Caneca azul" at 49.9 on link 12 and "Prato" without a price on link 15. Today, tapping the mug's card sends the invitation with the address of link 12 and then the closing sentence. With the new lines, `Caneca azul - R$ 49,90` stands between those two. The toolbar button sends one message: a greeting, the mug's line with its address beneath it, a blank line, `Prato` with its address beneath it, a blank line, and the same closing sentence. That sentence now lives in `RodapeCompartilhamento`, so the two messages cannot drift apart.

An empty showcase yields no rows, and opening the share sheet with a greeting and no products would be silly. The builder's length is a sufficient test, since every row appends at least its address and a blank line. In that case the page shows an alert asking for a product to be added first and returns. I do this check after the `using` block, so the `Data` object is already disposed before any dialog or share sheet waits on the user.

For callers nothing moves. `Vitrine` opens this page with an id and an address, `Produtos` keeps a reference to it as its parent, and neither the constructor's parameters nor the public members change. The plus item keeps its priority of 0, and the new item takes 1 so that it ranks after it. The header comment describes what can be shared from here, so it has to mention the name, the price and the toolbar button.

A test should pin down the text more than the sheet. The cases I care about are a name with a price, a name alone, a price alone, neither of them, a zero price, and a value above a thousand under a non-Brazilian device culture. For the whole showcase, it should check that a product linked twice appears once, that a removed link or product is absent, that the names come out in order, and that an empty showcase leads to the alert without calling the share sheet.

@@ -2,13 +2,16 @@
  * Shows the products linked to one showcase as cards, using the grid page base for the listing,
  * deletion and the empty-list messages. The toolbar plus button collects the ids of products
  * already in the showcase and opens the Produtos page with them. Tapping a card offers to remove
- * the link or share a product URL built from VitrineUrl. ManipularConsulta supplies the listing
- * query, filtered by VitrineId.
+ * the link or share a product URL built from VitrineUrl, along with the product's name and price.
+ * The toolbar share button sends every product of the showcase in a single message.
+ * ManipularConsulta supplies the listing query, filtered by VitrineId.
  */
 using Plugin.Media.Abstractions;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -56,6 +59,16 @@
             fotoItem.Clicked += AddProdutoVitrine_Clicked;
             ToolbarItems.Add(fotoItem);
 
+            ToolbarItem compartilharItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Priority = 1,
+                IconImageSource = FontAwesome.Get("\uF1E0",Color.White)
+            };
+            // The share item sends all products of this showcase in one message.
+            compartilharItem.Clicked += CompartilharVitrine_Clicked;
+            ToolbarItems.Add(compartilharItem);
+
         }
 
         private async void AddProdutoVitrine_Clicked(object sender, EventArgs e)
@@ -87,6 +100,83 @@
 
 
         }
+
+        private async void CompartilharVitrine_Clicked(object sender, EventArgs e)
+        {
+            StringBuilder produtos = new StringBuilder();
+            using (Data dados = new Data())
+            {
+                // Live links to live products only, one row per product, whatever the grid is
+                // filtered by at the moment.
+                dados.Sql = @"SELECT vipr_id, vipr_preco, prod_descricao
+                        FROM vitrine_produto
+                        INNER JOIN produto ON (prod_id=vipr_prod_id)
+                        WHERE vitrine_produto.excluido=0 AND vipr_vitr_id=@vitr_id AND produto.excluido=0
+                        GROUP BY prod_id
+                        ORDER BY prod_descricao";
+                dados.AddParameter("vitr_id", VitrineId);
+                var dt = await dados.GetDataTable();
+                foreach (DataRow row in dt.AsEnumerable())
+                {
+                    // Name and price, the link below them, then a blank line before the next one.
+                    produtos.Append(LinhaProduto(row["prod_descricao"], row["vipr_preco"]));
+                    produtos.Append(UrlProduto(row["vipr_id"]));
+                    produtos.Append("\n\n");
+                }
+            }
+
+            // Every row appends at least its link, so no text means no products.
+            if (produtos.Length == 0)
+            {
+                await DisplayAlert("Compartilhar Vitrine", "Adicione um produto na vitrine antes de compartilhar.", "OK");
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = "Compartilhando Vitrine",
+                Text = $"Conheça e compre nossos produtos através da nossa vitrine:\n\n{produtos}" +
+                       RodapeCompartilhamento
+            });
+        }
+
+        // Closes both the single product message and the whole showcase message.
+        private const string RodapeCompartilhamento = "Não precisa baixar App ou fazer cadastro.";
+
+        // Prices are always written the Brazilian way, whatever the language of the device.
+        private static readonly CultureInfo CulturaPreco = CultureInfo.GetCultureInfo("pt-BR");
+
+        private string UrlProduto(object viprId)
+        {
+            return $"{VitrineUrl}/produto/{viprId}";
+        }
+
+        /// <summary>
+        /// Line that presents a product in a shared message, line break included; "Caneca" at 49.9
+        /// gives "Caneca - R$ 49,90". A missing name or price is left out, and without both the
+        /// result is empty.
+        /// </summary>
+        private static string LinhaProduto(object descricao, object preco)
+        {
+            string nome = Convert.ToString(descricao).Trim();
+            string valor = FormatarPreco(preco);
+            if (nome.Length == 0 && valor.Length == 0)
+            {
+                return string.Empty;
+            }
+            string separador = nome.Length > 0 && valor.Length > 0 ? " - " : string.Empty;
+            return $"{nome}{separador}{valor}\n";
+        }
+
+        private static string FormatarPreco(object preco)
+        {
+            // A null, empty or unreadable price leaves valor at zero, and zero is not announced.
+            // Float accepts no thousands separator, so "49,90" is never read as 4990.
+            decimal.TryParse(Convert.ToString(preco, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out decimal valor);
+            return valor > 0 ? "R$ " + valor.ToString("N2", CulturaPreco) : string.Empty;
+        }
+
         protected override void OnDisappearing()
         {
 
@@ -131,12 +221,13 @@
                         {
                             // The path segment is the link id vipr_id, so link 12 yields
                             // VitrineUrl followed by "/produto/12".
-                            String url = $"{VitrineUrl}/produto/{linha["vipr_id"]}";
+                            String url = UrlProduto(linha["vipr_id"]);
                             await Share.RequestAsync(new ShareTextRequest
                             {
                                 Title = "Compartilhando Produto",
                                 Text = $"Conheça e compre nossos produtos através da nossa SV.Vitrine: {url} \n" +
-                                       $"Não precisa baixar App ou fazer cadastro."
+                                       LinhaProduto(linha["prod_descricao"], linha["vipr_preco"]) +
+                                       RodapeCompartilhamento
                             });
                         }
                         break;
